The station frame refreshes badly when requests overlap. Every refresh runs as its own queued pass with the point captured at call time, so clicking through several map points quickly replays a hide and show cycle for each of them. A hide request also runs outside the in-progress flag, so it can overlap a show on the same tween container. If the object is disabled mid-refresh, that flag can stay set for good and later waits never end. Overlapping requests should collapse into one pass for the newest point, the flag should cover hides too, and disabling must not leave it stuck.

Today `Refresh` starts a fresh `RefreshRoutine` coroutine on every call and passes in `MapCore.Map.SelectedMapPoint` as it is at that moment. Each coroutine first spins while `InRefresh` is true, then either takes the hide path or sets `InRefresh`, hides the container when the point changed, fills the labels, starts the two button checks and plays the show tween before clearing the flag. `SetMode` stores the mode and calls `Refresh`, so switching modes also adds a coroutine.

The first weakness is that requests are queued, not merged. Say the frame shows D and the player selects A, B and C within a few frames. The A coroutine takes the flag and hides. The B and C coroutines wait. When A finishes showing, B resumes, sees a different point, hides and shows. Then C does the same. That makes three full hide and show cycles, two of them for points nobody has selected any more. Coroutines resume one after another, so the waiting ones stay serialized: the first to see the flag clear sets it again before its first yield. The stale work is the issue, not a race between shows.

The second weakness is the comment's own admission that the hide path never sets `InRefresh`. A hide coroutine does wait for a running show pass, but once it starts hiding, nothing stops a later show request from starting. Take point P on screen and idle. `SetMode(Hide)` then `SetMode(Normal)` in the same frame: the hide pass stores `_mapPoint = P` and starts the hide tween. The normal pass finds the flag clear and the point unchanged, so it skips its own hide and starts the show tween while the hide tween is still running on `_overAllContainer`. Which tween wins depends on the tween component, and the frame can end up hidden in Normal mode. MapGUI polls `InRefresh`, together with the squad menu flag, to know when the frame has settled, and today that poll says "settled" during a hide.

The third weakness is what happens on disable. Unity stops a MonoBehaviour's coroutines when its object is deactivated. If that happens between `InRefresh = true` and `InRefresh = false`, the flag stays true. Every later `RefreshRoutine` then spins forever in its wait loop, and so does any caller polling the flag. MapGUI sets the frame's game object active, so the frame is switched on during play.

The fix I want is one refresh loop per frame object instead of one coroutine per request. A request stores the wanted point in a pending slot, raises a pending flag and starts the loop only if no loop is running. The loop raises `InRefresh`, and while a request is pending it clears the pending flag and runs one pass for the stored point. When nothing is left it clears `InRefresh`. A request that arrives during a pass overwrites the slot, so only the newest point gets the next pass. The hide path runs inside the same loop, so `InRefresh` now covers hides as well as shows.

I considered keeping per-request coroutines and just setting `InRefresh` on the hide path too. That fixes the overlapping tweens, but it keeps the replay of stale points, and each waiting coroutine still holds the point it captured. Another idea was to stop the previous coroutine with `StopCoroutine`. That could cut a tween off halfway and leave the container half faded, because `PlayTween` runs as a nested coroutine that would keep going or be orphaned. The single loop avoids both: a pass always finishes its tween before the next one begins.

A pass can also end early. After the conditional hide, if a newer request is already pending, showing the current point would only be undone at once. So the pass records `_mapPoint` and returns before touching labels or buttons, which leaves the frame hidden for the next pass. I record `_mapPoint` before returning on purpose. If the newer request is for the same point, as with a mode switch, the next pass skips the redundant hide and goes straight to showing. The check only matters after a yield, since no request can arrive while a pass runs synchronously. A same-point pass that skips the hide therefore never ends early.

With the new lines the A, B, C example goes like this. The A pass hides, stores A, sees a pending request and stops. The loop runs again with C, the latest value in the slot. C differs from A, so it plays the hide tween on an already hidden container and then shows C. There is one visible show, and it is for the point the player actually ended on. In the P example, the hide pass runs first while the Normal request waits in the slot. The next pass finds P unchanged and simply shows. The tweens never overlap.

For the disable case I add `OnDisable`, which clears the pending flag, the loop-running flag and `InRefresh`. That matches what Unity has just done to the coroutines. The next request after re-enabling starts a fresh loop instead of waiting on a dead one. I drop the pending request rather than keep it, because the coroutine that would have served it is gone. A caller that re-enables the frame is expected to request a refresh again, which MapGUI's pattern of `SetMode` or `Refresh` around activation probably already does. That still needs checking.

Starting the loop only while the object is active matters as well. If `StartCoroutine` is called on an inactive object, Unity logs an error and the coroutine never runs. So the running flag and `InRefresh` are set inside the loop, at the top of its synchronous part, not before the call. A failed start then leaves both flags clear, exactly like today, where such a refresh did nothing.

`RefreshRoutine(MapPoint)` is public and returns an enumerator, so I keep it. It now feeds its point into the same request path and yields until `InRefresh` drops. Anything that yields on it still waits for the frame to settle. The difference is that the point finally shown may be a newer one if another request came in meanwhile, which is the purpose of this work. The pass body moves into a private `ApplyRefresh` that no longer touches `InRefresh` or waits on it. The old comment about the hide path never setting the flag becomes false, so it goes, and the final `InRefresh = false` becomes a note that the loop owns the flag.

Callers see one deliberate change: `InRefresh` is true during hides and through all queued passes, not only during a show pass. A caller spinning on it after `SetMode(Hide)` now waits until the hide tween finishes, which is the honest meaning of "in refresh". `Refresh`, `SetMode` and `gameObject` keep their signatures. The button checks still read `_viewMode` when they run, and that is the mode current at pass time, as before.

A test should cover several cases. Three `Refresh` calls with different selected points during one pass should end with exactly one show of the last point, and labels should be filled only for that point. A hide followed at once by a normal refresh of the same point should leave the container shown, with `InRefresh` true until the show tween ends. Deactivating the object mid-pass and reactivating it should leave `InRefresh` false, so a new `Refresh` completes. A `Refresh` on an inactive object should leave `InRefresh` false.

@@ -16,6 +16,7 @@
         NoButtons
     }
 
+    // True from the first queued refresh pass to the last one, hide passes included.
     public bool InRefresh { get; private set; }
     [SerializeField] private UIButton _actionButton;
     [SerializeField] private UIButton _bunkerButton;
@@ -36,9 +37,44 @@
 
     private StationCommands _command;
 
+    // Latest requested point. Requests made during a pass overwrite it, so only the newest one is
+    // applied once the pass ends.
+    private MapPoint _pendingMapPoint;
+    private bool _refreshPending;
+    private bool _refreshLoopRunning;
+
     public void Refresh()
     {
-        StartCoroutine(RefreshRoutine(MapCore.Map.SelectedMapPoint));
+        RequestRefresh(MapCore.Map.SelectedMapPoint);
+    }
+
+    // Records the point and starts the refresh loop unless it is already running. A running loop
+    // picks the request up after its current pass, so overlapping calls collapse into one pass for
+    // the newest point instead of replaying every point in turn.
+    private void RequestRefresh(MapPoint mapPoint)
+    {
+        _pendingMapPoint = mapPoint;
+        _refreshPending = true;
+        if (!_refreshLoopRunning)
+        {
+            StartCoroutine(RefreshLoop());
+        }
+    }
+
+    // The flags are raised inside the coroutine, so a start that fails on an inactive object leaves
+    // them clear. InRefresh stays set until no request is left, so code waiting on it never sees a
+    // tween still running on the frame.
+    private IEnumerator RefreshLoop()
+    {
+        _refreshLoopRunning = true;
+        InRefresh = true;
+        while (_refreshPending)
+        {
+            _refreshPending = false;
+            yield return StartCoroutine(ApplyRefresh(_pendingMapPoint));
+        }
+        InRefresh = false;
+        _refreshLoopRunning = false;
     }
 
     public void SetMode(ViewMode viewMode)
@@ -47,14 +83,28 @@
 		Refresh();
 	}
 
+    // Coroutines stop with the object, so the flags are cleared here, or every later request would
+    // wait on a loop that no longer runs.
+    private void OnDisable()
+    {
+        _refreshPending = false;
+        _refreshLoopRunning = false;
+        InRefresh = false;
+    }
+
     public IEnumerator RefreshRoutine(MapPoint mapPoint)
     {
-        // Waits for a running refresh. The hide path below never sets InRefresh.
+        // Queues the point like Refresh and waits until the frame has settled, whichever request
+        // ends up being applied last.
+        RequestRefresh(mapPoint);
         while (InRefresh)
         {
             yield return null;
         }
-
+    }
+
+    private IEnumerator ApplyRefresh(MapPoint mapPoint)
+    {
         if (mapPoint == null || _viewMode == ViewMode.Hide)
         {
             // The point is stored even when hiding, so showing the same point later skips the
@@ -64,7 +114,6 @@
             yield break;
         }
 
-        InRefresh = true;
         // The frame is hidden first only when the point changes. Refreshing the same point updates
         // the labels in place.
         if (mapPoint != _mapPoint)
@@ -72,6 +121,13 @@
             yield return StartCoroutine(_overAllContainer.PlayTween("hide"));
         }
         _mapPoint = mapPoint;
+
+        // A newer request arrived during the hide. The frame stays hidden and the next pass fills
+        // it, instead of showing this point only to hide it again.
+        if (_refreshPending)
+        {
+            yield break;
+        }
 
         _name.text =
             (GlobalSettings.Localization.LocalizeStationName(_mapPoint.SysName)).Replace("\n", " ");
@@ -114,7 +170,7 @@
 
         yield return StartCoroutine(_overAllContainer.PlayTween("show"));
         
-        InRefresh = false;
+        // InRefresh is cleared by the refresh loop once no request is left.
     }
 
 	public void SetIcon(Station station)
